Adding or subtracting two DivQuantity rates of different kinds, such as a mass rate and a volume rate, returns a valid-looking number in the left operand's units. It should return an invalid (NaN) result in those units, so that a meaningless total cannot reach a report.

NaN results from arithmetic also lose the operand's display units and fall back to the types' current ones. They should keep the operand's units, using the right operand's when the left one is DivQuantity.Null. Arithmetic on valid rates of matching kinds, and on Null alone, must stay as it is.

The addition and subtraction operators do two things today. If either operand is NotValid, they build a fresh DivQuantity from the left operand's two type indexes and double.NaN. Otherwise they add or subtract the two SiVal figures, build the result from the left operand's types, and set its UnitIndex values to those of the left operand. Nothing between those two steps asks whether the operands measure the same thing.

That gap is the more serious of the two faults. SiVal is a bare double, so a mass per time and a volume per time combine without complaint. Take a left operand of 5 in mass per time and a right operand of 2 in volume per time, both in SI. The present addition gives a valid result of 7, labelled as mass per time. Subtraction gives 3 with the same label. Neither figure means anything, yet IsValid is true, and a caller that tests only validity has no way to notice.

The second fault is in the NaN branches of all three arithmetic operators. They call the constructor that takes two types and an SI value, and pass no unit indexes. The header comment states the consequence openly: the parts use their types' current units. The valid branches do the opposite and take care to carry the operand's units over. So the same expression yields a result in one pair of units when the input is a number, and possibly in another pair when it is NaN.

That matters because a NaN rate is not always the end of the line. Suppose an invalid operand is shown per minute while the current unit of its denominator type is the second, with SI as the numerator unit in both cases. Multiplied by 0.5 today, it becomes a NaN rate per second. If someone then assigns a Val of 120, the figure is presumably read in the units of the parts, so the SI value comes out as 120. With the operand's units kept, the same assignment means 120 per minute, which is 2 in SI. The unit text next to the value would differ in the same way.

A related oddity appears when the left operand is DivQuantity.Null and the right one is a real rate. The present code takes its types from the left operand whatever that is, so the result is typed by Quantity.Null although a perfectly good description sits on the right. I know that Scenario code returns DivQuantity.Null in some cases and that other code compares a required flow rate with it, so Null does travel through the program as an ordinary value and may well meet these operators.

For rates of different kinds I have two choices: throw, or return NaN. The operators already answer an unusable operand with a NaN result and never throw on purpose, and report code already checks IsValid or NotValid before it prints a capacity. A NaN result therefore fits what callers are prepared for, while an exception would stop a whole report over one bad sum. I choose NaN, in the left operand's units, because the left operand is also what decides the units of a valid sum.

Comparing kinds means comparing the TypeIndex of both parts, numerator with numerator and denominator with denominator. Comparing UnitIndex would be wrong, since operands shown in different units of the same type are exactly what the SI arithmetic exists to support. A small private HasSameTypes next to the Q1 and Q2 properties says this plainly. It is consulted only once both operands are known to be valid, so it never has to reason about Null.

The checks have to be identical for addition and subtraction, and there are now three outcomes instead of two. Spelling them out twice invites the two operators to drift apart. I put them in one private method, Combine, which receives both operands and the SI figure that the operator has calculated. Each operator is then a single line that differs only in its sign. Calculating the figure before the checks is harmless: SiVal should simply give NaN for an invalid rate, and Combine ignores the figure whenever the operands do not fit together.

The NaN results come from a second private method, InvalidLike, which the multiplication uses too. It calls the constructor with two types, two unit indexes and a value, passing NaN as the value, so the denominator still stands for one of its unit. Multiplication with the double on the left should follow along, as it probably just delegates to the other form.

Null needs its own line in InvalidLike. Its parts are Quantity.Null, and I do not want to trust whatever UnitIndex they report or hand it to a constructor that might look it up. When the given rate is Null, the method therefore makes the same call as today, with the two types and NaN. So Null times a number, and Null plus Null, behave exactly as they do now, including whatever Quantity.Null does when asked for its UnitType. I considered returning the shared Null itself there, but handing a shared object to a caller who may assign to the result is worse than a fresh NaN rate.

In Combine the choice of template for an invalid operand is short: the right operand if the left one is Null, and the left one in every other case. If the left is a NaN rate with real types, it still decides, and if the left is valid and the right is Null or NaN, the left decides as before. The test is by reference against Null, so a copy of Null is treated as an ordinary invalid rate. Its UnitIndex is then passed on, and it still has to be checked that Quantity accepts that index for its type.

For valid operands of equal types nothing moves. The result is built from the same types and the same SI figure, and the nested initializer sets the same two UnitIndex values. A sum of 5 and 2 in the same types still gives 7 in the left operand's units, and the difference still gives 3. The one thing to verify among callers is whether anyone adds rates whose types have different indexes but the same physical dimension, because such a sum becomes NaN. I think that is unlikely, since the rates I know of are built from the MASS and TIME types, but it deserves a search.

The comments have to follow. The header sentence about current units becomes false and must describe the new rule for NaN results and for differing types. The Null field gets a short remark on why arithmetic looks past it for units, because otherwise the special case in Combine looks arbitrary to the next reader. The explanation of the nested initializer moves along with the code it describes.

Tests should pin the mismatch first: mass per time plus and minus volume per time are NotValid and carry the left operand's type and unit indexes, and the same holds when only the denominator types differ. Then a NaN rate with units other than the current ones, put through each operator, should come back NaN with those same indexes. Null plus a real rate should take the types and units of the real one, whichever side it stands on. Finally, a sum of equal types shown in different units should keep its present value and the left operand's units, so that the type check is never tightened into a unit check.

@@ -2,9 +2,12 @@
  * Holds a rate as a numerator Quantity over a denominator Quantity that stands for one of its
  * unit, and gives its value in SI, in chosen units or as text. Val and SiVal divide the two parts,
  * and their setters write the numerator and reset the denominator to one. The arithmetic operators
- * build new instances and leave their operands unchanged. An invalid operand gives a NaN result
- * whose parts use their types' current units. The shared Null instance, made from Quantity.Null
- * parts, is always NotValid.
+ * build new instances and leave their operands unchanged. A sum or difference takes the types and
+ * display units of its left operand. Rates whose numerator types or denominator types differ
+ * cannot be added or subtracted and give a NaN result. An invalid operand gives a NaN result too.
+ * NaN results keep the display units of the left operand, or of the right one when the left is
+ * Null. When there is only Null to go by, the types' current units are used. The shared Null
+ * instance, made from Quantity.Null parts, is always NotValid.
  */
 using System;
 
@@ -15,6 +18,8 @@
     [Serializable]
     public class DivQuantity : IQuantity
     {
+        // Stands for no rate at all. Arithmetic does not take display units from it and uses those
+        // of the other operand where there is one.
         public static readonly DivQuantity Null = new DivQuantity();
         private Quantity q1;    // numerator
         private Quantity q2;    // denominator
@@ -47,6 +52,17 @@
             q2 = new Quantity(type2, unit2, 1);
         }
 
+        // Returns a new NaN rate with the types and display units of the given rate, so that a value
+        // assigned to Val later is read in the units in which the operand is shown.
+        private static DivQuantity InvalidLike(DivQuantity q)
+        {
+            int type1 = q.Q1.UnitType.TypeIndex;
+            int type2 = q.Q2.UnitType.TypeIndex;
+            // Null has no display units worth keeping, so the types' current units are used.
+            if (q == Null) return new DivQuantity(type1, type2, double.NaN);
+            return new DivQuantity(type1, type2, q.Q1.UnitIndex, q.Q2.UnitIndex, double.NaN);
+        }
+
         public virtual bool NotValid
         { 
             get { return q1.NotValid || q2.NotValid; }
@@ -90,6 +106,14 @@
         public Quantity Q2
         {
             get { return q2; }
+        }
+
+        // True when numerator and denominator have the same unit types as those of the other rate.
+        // The units themselves may differ, because sums are made in SI.
+        private bool HasSameTypes(DivQuantity other)
+        {
+            return q1.UnitType.TypeIndex == other.q1.UnitType.TypeIndex
+                && q2.UnitType.TypeIndex == other.q2.UnitType.TypeIndex;
         }
 
         public double To(int unitIndex1, int unitIndex2)
@@ -132,7 +156,7 @@
         {
             if (q.NotValid)
             {
-                return new DivQuantity(q.Q1.UnitType.TypeIndex, q.Q2.UnitType.TypeIndex, double.NaN);
+                return InvalidLike(q);
             }
             // Scales the value as shown in the operand's units and keeps those units for the
             // result.
@@ -146,24 +170,35 @@
 
         public static DivQuantity operator +(DivQuantity q1, DivQuantity q2)
         {
+            // The SI values are added, so operands of the same types that are shown in different
+            // units combine directly.
+            return Combine(q1, q2, q1.SiVal + q2.SiVal);
+        }
+
+        public static DivQuantity operator -(DivQuantity q1, DivQuantity q2)
+        {
+            return Combine(q1, q2, q1.SiVal - q2.SiVal);
+        }
+
+        // Builds the result of a sum or difference whose SI value the operator has calculated. That
+        // value is used only when both operands are valid and of the same types. Otherwise the
+        // result is NaN.
+        private static DivQuantity Combine(DivQuantity q1, DivQuantity q2, double siVal)
+        {
             if (q1.NotValid || q2.NotValid)
             {
-                return new DivQuantity(q1.Q1.UnitType.TypeIndex, q1.Q2.UnitType.TypeIndex, double.NaN);
-            }
-            // The SI values are added, so operands shown in different units combine directly. The
-            // nested initializer then sets the result's display units to those of q1 without
+                // Null does not tell which units are meant, so q2 describes the result then.
+                return InvalidLike(q1 == Null ? q2 : q1);
+            }
+            if (!q1.HasSameTypes(q2))
+            {
+                // Example: 5 in mass per time and 2 in volume per time have no sum, although their
+                // SI values are plain numbers that would add up to 7.
+                return InvalidLike(q1);
+            }
+            // The nested initializer sets the result's display units to those of q1 without
             // changing its SI value.
-            return new DivQuantity(q1.Q1.UnitType.TypeIndex, q1.Q2.UnitType.TypeIndex, q1.SiVal + q2.SiVal)
-            { Q1 = { UnitIndex = q1.Q1.UnitIndex }, Q2 = { UnitIndex = q1.Q2.UnitIndex } };
-        }
-
-        public static DivQuantity operator -(DivQuantity q1, DivQuantity q2)
-        {
-            if (q1.NotValid || q2.NotValid)
-            {
-                return new DivQuantity(q1.Q1.UnitType.TypeIndex, q1.Q2.UnitType.TypeIndex, double.NaN);
-            }
-            return new DivQuantity(q1.Q1.UnitType.TypeIndex, q1.Q2.UnitType.TypeIndex, q1.SiVal - q2.SiVal)
+            return new DivQuantity(q1.Q1.UnitType.TypeIndex, q1.Q2.UnitType.TypeIndex, siVal)
             { Q1 = { UnitIndex = q1.Q1.UnitIndex }, Q2 = { UnitIndex = q1.Q2.UnitIndex } };
         }
     }
